The server status tooltip only says healthy or unhealthy, even when the server returned a specific error code, so support staff cannot tell one failure from another. Let bindings pass "ToolTipWithErrorCode" to get the same text with a positive error code shown after it. Existing parameters must behave as before.

The converter already receives the error code as its first value, but uses it only to choose between the healthy and unhealthy forms. As the header comment says, any positive code gives the unhealthy form, and so do a missing health value and any other health state. With the "ToolTip" parameter these cases all end in the same text, and the number that would separate them is dropped. The need is to let that number reach the user.

I prefer a separate parameter value to changing what "ToolTip" returns. Views that bind with "ToolTip" today probably expect the plain resource text, and a suffix would alter their display unasked. The converter already picks its output by parameter, so "ToolTipWithErrorCode" fits that pattern. I handle it ahead of the existing return, which stays as it is. The text still comes from the same two resource keys, so no new resource is needed, and the code is formatted with the culture handed to the converter.

Take an error code of 5 with the new parameter value. Today that string is not "ToolTip", so the result is an image, which is no use as text. Afterwards, if the unhealthy resource reads "Server unhealthy", the result is "Server unhealthy (5)". With code 0 and a healthy server, today's result is again an image, and afterwards it is the healthy text with no suffix. Zero and negative codes do not count as errors in this converter, so showing them would only confuse.

One edge case is a missing text resource: the lookup then yields null, and I return that null instead of a lone " (5)". The header comment says anything but "ToolTip" gives an ImageSource, which stops being true, so it has to mention the new value. Tests should pin the suffix for a positive code, its absence for zero and negative codes, the null result for a missing resource, and an unchanged "ToolTip" result for code 5.

@@ -3,7 +3,8 @@
  * the application's resources. The healthy form is chosen only when the error code in the first
  * value is zero or less and the second value is ServerHealthStatus.Healthy; any positive code,
  * missing health value or other health state gives the unhealthy form. The parameter "ToolTip"
- * selects text, anything else an ImageSource.
+ * selects text, "ToolTipWithErrorCode" the same text followed by the error code in parentheses
+ * when that code is positive, and anything else an ImageSource.
  */
 using System;
 using System.Globalization;
@@ -68,6 +69,20 @@
                 }
             }
 
+            // Only a positive code is an error, so zero and negative codes leave the text as it is.
+            // A missing resource stays null rather than becoming a bare number.
+            if ("ToolTipWithErrorCode".Equals(parameter))
+            {
+                string text = app.TryFindResource(status ? successTootip : failureTooltip) as string;
+
+                if (text != null && errorCode > 0)
+                {
+                    return string.Format(culture, "{0} ({1})", text, errorCode);
+                }
+
+                return text;
+            }
+
             // The cast to object gives both arms of the conditional a common type, since one
             // yields a string and the other an ImageSource. A null or non-string parameter fails
             // the ordinal Equals and returns the image.
